Updating the float behind the list iterator in place is needlessly expensive. Something as simple as scaling the current Value looks up the same native location twice, once to read and once to write, and a loop over a long list pays that for every element. Callers need a way to read and rewrite the current element with a single native lookup. Value itself must keep behaving exactly as it does today.

Value has no storage of its own. As its comment says, both accessors call Module1.ybe on NativeHandle every time and dereference the float pointer that comes back. For a lone read or a lone write that is the least the property can do. The waste appears when a caller combines the two: a compound assignment runs the getter and then the setter, so ybe is asked twice for a location that nothing has moved in between. In a loop that adjusts every element, half of those calls achieve nothing.

The obvious shortcut is to remember the pointer in a field so that Value resolves it only once. I don't want that. This is a list iterator, so the current element presumably changes as it advances, and NativeHandle is a public field that anyone can reassign. A remembered address could silently keep reading and writing the wrong element, and nothing in the property would reveal it. The caller, on the other hand, knows exactly how long the position stays put. So I hand the address out through a new method, GetValuePointer, which makes one ybe call and returns the result. A raw pointer return matches GetHandle right beside it, and it needs no newer language feature such as ref returns. The cost is that callers must be in an unsafe context.

Take an element holding 0.5 that should be tripled. With Value *= 3f, the getter calls ybe and yields 0.5, then the setter calls ybe again and stores 1.5: two calls. With float* p = GetValuePointer() followed by *p *= 3f, ybe runs once and the same 1.5 ends up in the same place. If the caller also clamps the result to 1, going through Value takes another call for the comparison and one more for the final store, while the pointer version still needs only the first.

The accessors stay exactly as they are, so existing callers see the same results and the same number of calls; only code that switches to the pointer gets the saving. The risk moves to lifetime. The address is native memory that this object does not track, so the comment has to say plainly that it should be used at once and fetched again after the iterator moves, the list changes or NativeHandle is replaced, and never used after disposal. A null NativeHandle gets no special treatment: it goes to ybe just as it does from the setter. I also want Value's own comment to mention the double call, since that is where someone writing a compound assignment will look.

A test should write through the pointer and read the new number back through Value, then do the reverse with the same pointer while the iterator stays still. It should also check that a pointer fetched after the iterator has advanced refers to the new element. How the iterator is advanced lives elsewhere, so that part of the test has to be checked against the rest of the wrapper.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Both accessors call Module1.ybe on NativeHandle each time and dereference the float
         /// pointer it returns, so a set writes to that location rather than to a field of this
-        /// object.
+        /// object. A compound assignment such as Value *= x runs both accessors and therefore
+        /// makes that call twice; in a loop, use GetValuePointer to make it only once per
+        /// element.
         /// </summary>
         public unsafe float Value
         {
@@ -56,6 +58,22 @@
             {
                 *Module1.ybe((Graphic3d_ListIteratorOfListOfShortReal*)NativeHandle) = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the address that Value reads and writes, found with a single call to
+        /// Module1.ybe. Code that reads the current float and writes it back can do both
+        /// through this pointer without a second call.
+        /// </summary>
+        /// <remarks>
+        /// The address is native memory that this object does not track, so use it at once and
+        /// do not store it. Fetch it again after the iterator has moved, the list has changed
+        /// or NativeHandle has been replaced, and do not use it after Dispose().
+        /// </remarks>
+        public unsafe float* GetValuePointer()
+        {
+            float* result = Module1.ybe((Graphic3d_ListIteratorOfListOfShortReal*)NativeHandle);
+            return result;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
